Enabling tabbed browsing or popup windows for the hosted web browser gives no sign of whether it worked. If the platform refuses the setting, or accepts it without it taking effect, the host carries on as if the feature were on, and the user just finds that a window never opens.

Each of the two enabling operations should tell its caller whether the feature is really in the wanted state for the current process. Existing calls that ignore the answer must keep compiling, the same settings must be applied as today, and a refused setting must still not raise an exception.

Both public methods do the same thing today: they pick a feature, call CoInternetSetFeatureEnabled with SET_FEATURE_ON_PROCESS, and drop what comes back. That native function reports failure through its HRESULT and not by throwing, so a refusal vanishes at the call. Since the methods are void, the host has no means of asking afterwards either. The material for an answer is already at hand, because CoInternetIsFeatureEnabled is declared right there and returns an int, yet neither method uses it.

The simplest remedy would be to return whether the set call gave S_OK. I want slightly more than that, because an accepted request and a feature in the wanted state are not quite the same claim, and the second is what the host cares about. So I set the feature, stop with false if that does not give S_OK, and then read the state back for the current process. Throwing on failure is the other obvious route, but it would turn a missing browser convenience into a startup failure for a host that copes today. A bool leaves that decision with the caller.

The popup case is where this is easy to get wrong. EnablePopupWindows passes false, since it turns popup management off to let the windows open. The read-back answers S_OK for an enabled feature and S_FALSE for a disabled one, so success there means S_FALSE, which is 1. Testing both methods for S_OK, or using a generic check that any non-negative code is fine, would report the wrong thing for one of them. I therefore derive the expected code from the requested value in one shared private method, SetProcessFeature, so the inversion is handled in a single spot.

Take popups with a set call that returns 0 and a read-back of 1. At present the caller gets nothing; with the new lines it gets true. If the set call returns 0 but the read-back is 0, popup management is still on, and the answer becomes false where today the method ends exactly as in the good case. For tabbed browsing, a set call returning 0x80004005 is silently lost now; afterwards it gives false and the read-back is skipped. An error code from the read-back itself matches neither expected value, so it also gives false, which I think is right: the state could not be confirmed.

The scope flag needs care too. Reading has its own flag, GET_FEATURE_FROM_PROCESS, which has the same value as SET_FEATURE_ON_PROCESS. I give it its own constant instead of reusing the setter's, because the two belong to different functions and only happen to share a number. Asking at process scope matters, since that is the scope being written. The remark that nothing goes to the registry and that the call must be repeated on each start applies to both features, so it belongs with the shared method. The documentation on the query function is vague and has empty parameter texts; as its return codes now carry meaning, I spell them out.

For callers, HostWindow calls both methods as plain statements, and those still compile when the return type goes from void to bool. The class is internal, so there should be no separately built code bound to the old signatures. The feature, flag and value passed to the set call stay as they are, so the browser is configured as before; the only extra work is one read after a successful set. Whether the host should react to false is a separate decision.

A test has to run on Windows, because these are direct calls into urlmon. It should pin down that each method returns true in a normal process, and above all that EnablePopupWindows does so, as that is the one relying on S_FALSE. The failure paths are harder to provoke without putting something between the class and the native functions, and I don't think that layer is worth adding for two short methods.

@@ -10,6 +10,16 @@
     {
         // ReSharper disable once InconsistentNaming
         private const int SET_FEATURE_ON_PROCESS = 0x00000002;
+
+        // Flag of the query function. It has the same value as SET_FEATURE_ON_PROCESS.
+        // ReSharper disable once InconsistentNaming
+        private const int GET_FEATURE_FROM_PROCESS = 0x00000002;
+
+        // ReSharper disable once InconsistentNaming
+        private const int S_OK = 0;
+
+        // ReSharper disable once InconsistentNaming
+        private const int S_FALSE = 1;
 
         /// <summary>
         /// Sets host feature activity level.
@@ -24,11 +34,11 @@
             [MarshalAs(UnmanagedType.U4)] int entryFlags, bool fEnable);
 
         /// <summary>
-        /// Determines reisterings of host feature.
+        /// Determines whether a host feature is enabled.
         /// </summary>
-        /// <param name="featureEntry"></param>
-        /// <param name="entry"></param>
-        /// <returns></returns>
+        /// <param name="featureEntry">The feature to be queried</param>
+        /// <param name="entry">Scope from which the setting is read</param>
+        /// <returns>S_OK if the feature is enabled, S_FALSE if it is disabled, otherwise an error code</returns>
         [DllImport("urlmon.DLL")]
         // ReSharper disable once InconsistentNaming
         private static extern int CoInternetIsFeatureEnabled(INTERNETFEATURELIST featureEntry,
@@ -38,24 +48,43 @@
         /// <summary>
         /// Enables tabbed browsing functionality on webbrowser.
         /// </summary>
-        public static void EnableTabbedBrowsing()
+        /// <returns>True if tabbed browsing is confirmed to be on for the current process</returns>
+        public static bool EnableTabbedBrowsing()
         {
-            var feature = INTERNETFEATURELIST.FEATURE_TABBED_BROWSING;
-            // SET_FEATURE_ON_PROCESS applies the feature to the current process only. No registry
-            // setting is written, so the call must be repeated on each start.
-            CoInternetSetFeatureEnabled(feature, SET_FEATURE_ON_PROCESS, true);
+            return SetProcessFeature(INTERNETFEATURELIST.FEATURE_TABBED_BROWSING, true);
         }
 
 
         /// <summary>
         /// Enables popup windows functionality on webbrowser.
         /// </summary>
-        public static void EnablePopupWindows()
+        /// <returns>True if popup management is confirmed to be off for the current process</returns>
+        public static bool EnablePopupWindows()
         {
-            var feature = INTERNETFEATURELIST.FEATURE_WEBOC_POPUPMANAGEMENT;
             // The value false turns off the web browser control's popup management, which is what
             // lets popup windows open.
-            CoInternetSetFeatureEnabled(feature, SET_FEATURE_ON_PROCESS, false);
+            return SetProcessFeature(INTERNETFEATURELIST.FEATURE_WEBOC_POPUPMANAGEMENT, false);
+        }
+
+
+        /// <summary>
+        /// Sets a feature for the current process and reads it back to confirm the new state.
+        /// </summary>
+        /// <param name="feature">The feature to be set</param>
+        /// <param name="enable">True to turn the feature on, false to turn it off</param>
+        /// <returns>True if the feature is in the requested state</returns>
+        private static bool SetProcessFeature(INTERNETFEATURELIST feature, bool enable)
+        {
+            // SET_FEATURE_ON_PROCESS applies the feature to the current process only. No registry
+            // setting is written, so the call must be repeated on each start.
+            if (CoInternetSetFeatureEnabled(feature, SET_FEATURE_ON_PROCESS, enable) != S_OK)
+            {
+                return false;
+            }
+
+            // A feature that is turned off is reported as S_FALSE, which is not an error here.
+            var expected = enable ? S_OK : S_FALSE;
+            return CoInternetIsFeatureEnabled(feature, GET_FEATURE_FROM_PROCESS) == expected;
         }
     }
 }
